The checker cell keeps its open sides in its own frame, but nothing connects that shape to the sprite pair it shows. Whoever sets up a cell has to know that pair 1 means corner, 2 straight, 3 tee and 4 cross. They have to pick the right number by hand and then call ChangeSprite, because choosing a pair does not touch the renderer. A cell should be able to work out its own pipe shape from its sides, whatever its rotation, and switch to the matching lit or unlit art at once. Empty slots and shapeless cells should be left alone.

Today the cell has two unrelated pieces of state. The sides array records which of its four edges are open, in the cell's own frame. The sprite fields record which art to draw. setSprites(int pair) copies one of four numbered sprite pairs into activeSprite and nonActiveSprite. Its own summary says it only changes what ChangeSprite will use later, and that any number outside 1 to 4 is ignored. Nothing in the class ties the number to the contents of sides.

From the scene setup I know what the numbers mean: pair 1 is the corner art, 2 the straight, 3 the tee and 4 the cross. That knowledge lives only at the call site, as bare literals. A caller that wants a cell to show the right art has to classify the sides itself, translate that into a magic number, call setSprites, and then remember to call ChangeSprite. If the last step is missing, the cell keeps its old picture until the next toggle of isActive.

The cell already holds everything needed to do this itself. The shape of a pipe piece is decided by how many edges are open and, for two open edges, whether they face each other. The z rotation only turns the art on screen. That is why the four get...SideConnection methods map through getTopSide and the shape check must not. A corner is a corner whichever way it faces. So the classification should read sides directly, in the cell's own frame, and not go through the rotated accessors.

I want the pair numbers to have names, so that setSprites and any caller can talk about a corner rather than a 1. I will add public constants CornerPair, StraightPair, TeePair and CrossPair with the values 1 to 4, and use them as the case labels in setSprites. The values are unchanged, so setSprites(1) through setSprites(4) from existing callers behave exactly as before, and other values still fall through the switch and leave the pair alone. The setSprites summary gets the same wording and a pointer to the new automatic path.

For the classification I need a notion of "open". The sides array is int, and the values I know of are 0 and 1. I will treat any non-zero flag as open through a small private static isOpen helper. That avoids a second hidden convention. getOpenSideCount counts the open entries. getShapePair turns the shape into a pair number: three open sides give TeePair, four give CrossPair. Two open sides give StraightPair when sides[0] and sides[2] are both open or both closed, since then the open pair is either 0 and 2 or 1 and 3 and the edges face each other. Otherwise the two open sides are neighbours and the result is CornerPair. Zero or one open side is not one of the four pieces the art covers, so the result is 0, which setSprites already treats as "no change". I also return 0 when sides does not have exactly four entries. The class indexes sides modulo 4 everywhere, and a longer or shorter array cannot describe one of these shapes.

The step a caller actually wants is a single method, applyShapeSprites. It picks the pair and shows the matching sprite straight away. It refuses to do anything for a cell marked isEmpty. That cell is the slot others slide into, and it has its own art in the scene setup. It also refuses when getShapePair gives 0. In both cases it leaves the current sprites untouched and returns false, so a setup loop can tell which cells it handled. When it succeeds it calls setSprites with the chosen pair and then ChangeSprite, so the renderer shows the lit or unlit version that matches isActive. It returns true.

I considered folding the refresh into setSprites itself, so that choosing a pair always updated the renderer. That would change what existing callers get. Its summary promises that the renderer is left alone until ChangeSprite runs, and code that sets a pair and then sets isActive before refreshing would suddenly see an extra, possibly wrong, frame. Keeping setSprites as it is and adding a separate entry point keeps every current call site exact.

I also do not want to call applyShapeSprites from Start. The scene setup assigns activeSprite and nonActiveSprite directly, in some places from a different shape table than the one it clones into sides. Overriding those assignments on Start would change what cells show today. The new path is opt-in. The art is still chosen by shape name only, just as the scene setup does. The rotation of the transform is what lines the picture up with the open edges on screen.

Some concrete cases show the rule. With sides set to 1, 1, 0, 0, today nothing in the class reacts; a caller would have to know to pass 1. Under the new lines getOpenSideCount is 2, sides[0] is open and sides[2] is closed, so getShapePair returns CornerPair, which is 1. applyShapeSprites then copies activeSprite1 and nonActiveSprite1 and redraws. With sides 1, 0, 1, 0 the count is 2 and sides[0] and sides[2] are both open, so the result is StraightPair, 2. With 0, 1, 0, 1 both are closed, which again gives StraightPair. With 0, 1, 1, 1 the count is 3 and the result is TeePair. With 0, 0, 0, 0, as probably in an empty slot, the count is 0, the result is 0, and applyShapeSprites returns false without touching the sprites, even if the cell is not marked isEmpty.

Rotation must not affect any of this. A cell with sides 1, 1, 0, 0 turned to z = 90 reports different values from getTopSideConnection and the others, but getShapePair still says corner, because it never calls getTopSide. That matters because the float readback that getTopSide compensates for with its +1 plays no part in the shape decision.

Tests should pin down each branch of getShapePair. That means both straight orientations, all four corner orientations giving CornerPair, tee and cross, and 0 for zero or one open side and for an array whose length is not four. A value such as 2 in sides should count as open. applyShapeSprites should return false and leave activeSprite unchanged on an empty cell. On a corner cell with isActive true it should return true and leave the renderer showing activeSprite1. setSprites with 1 to 4 and with 0 should keep its current behaviour. The header comment of the class also needs a sentence about the new shape-derived sprite choice, so that it still describes the whole cell.

@@ -2,7 +2,8 @@
  * A checker grid cell whose sides array holds open flags in the cell's own frame, while its z
  * rotation maps them to screen sides for the four get...SideConnection methods that
  * ChecksControllerScript reads. A click asks that controller to slide the cell, and isEmpty marks
- * the slot other cells slide into.
+ * the slot other cells slide into. The sprite pair can be picked from the shape of sides alone,
+ * since the rotation only turns the art and never changes which piece it is.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public Sprite nonActiveSprite4;
 
     public int[] sides = new int[4];
+
+    // Sprite pair numbers understood by setSprites, one per pipe shape.
+    public const int CornerPair = 1;
+    public const int StraightPair = 2;
+    public const int TeePair = 3;
+    public const int CrossPair = 4;
 
     // Use this for initialization
     void Start()
@@ -57,6 +64,49 @@
         return sides[(getTopSide() + 3) % 4];
     }
 
+    private static bool isOpen(int flag)
+    {
+        return flag != 0;
+    }
+
+    public int getOpenSideCount()
+    {
+        int count = 0;
+        for (int i = 0; i < sides.Length; i++)
+        {
+            if (isOpen(sides[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the sprite pair matching the shape of sides in the cell's own frame, or 0 when sides
+    /// names no pipe piece (fewer than two open sides, or not exactly four entries). Rotation plays
+    /// no part: a corner stays a corner whichever way it faces.
+    /// </summary>
+    public int getShapePair()
+    {
+        if (sides.Length != 4)
+        {
+            return 0;
+        }
+        switch (getOpenSideCount())
+        {
+            case 2:
+                // Two open sides form a straight when they face each other, otherwise a corner.
+                return isOpen(sides[0]) == isOpen(sides[2]) ? StraightPair : CornerPair;
+            case 3:
+                return TeePair;
+            case 4:
+                return CrossPair;
+            default:
+                return 0;
+        }
+    }
+
     private void OnMouseDown()
     {
         GameObject.FindGameObjectWithTag("CheckerController").GetComponent<ChecksControllerScript>().trySwap(gameObject);
@@ -74,6 +124,26 @@
             gameObject.GetComponent<SpriteRenderer>().sprite = nonActiveSprite;
         }
     }
+    /// <summary>
+    /// Picks the sprite pair from the shape of sides and shows the one matching isActive at once.
+    /// Returns false and leaves the sprites alone for an empty cell or when sides names no shape.
+    /// </summary>
+    public bool applyShapeSprites()
+    {
+        if (isEmpty)
+        {
+            return false;
+        }
+        int pair = getShapePair();
+        if (pair == 0)
+        {
+            return false;
+        }
+        setSprites(pair);
+        ChangeSprite();
+        return true;
+    }
+
     public void changeActive()
     {
         isActive = !isActive;
@@ -82,25 +152,26 @@
 
     /// <summary>
     /// Only changes which sprites ChangeSprite will use; the renderer keeps its current sprite
-    /// until the next ChangeSprite call. Values other than 1 to 4 leave the pair unchanged.
+    /// until the next ChangeSprite call. Values other than CornerPair (1) to CrossPair (4) leave
+    /// the pair unchanged. applyShapeSprites picks the pair from sides and refreshes the renderer.
     /// </summary>
     internal void setSprites(int pair)
     {
         switch (pair)
         {
-            case 1:
+            case CornerPair:
                 activeSprite = activeSprite1;
                 nonActiveSprite = nonActiveSprite1;
                 break;
-            case 2:
+            case StraightPair:
                 activeSprite = activeSprite2;
                 nonActiveSprite = nonActiveSprite2;
                 break;
-            case 3:
+            case TeePair:
                 activeSprite = activeSprite3;
                 nonActiveSprite = nonActiveSprite3;
                 break;
-            case 4:
+            case CrossPair:
                 activeSprite = activeSprite4;
                 nonActiveSprite = nonActiveSprite4;
                 break;
